On the client invoice screen, an empty label is filled in from the invoice number and the account name, and then never looked at again. If the user corrects the number or the account before the new invoice is committed, the label still describes the old values.

While a new invoice is being entered, a label the program wrote should follow its number and account, and become empty if the account is unknown. A label the user typed or altered must stay as it is, and so must those of committed invoices. The default written at commit should always describe the invoice being committed.

The default label is composed in three places today, always the same way: "FN ", the text of NumFacture, two spaces, then the Intitule of the account with leading spaces removed. Two of them sit in the commit handler, and the third runs when the user enters edit mode on an empty LibOpr. All three act only when LibOpr is blank. That condition is the cause of the problem: once a default has been written, the cell is no longer blank, so nothing revisits it.

A concrete case makes it plain. The user types number 45, picks an account named "Clients divers" and enters LibOpr. The cell receives "FN", eleven spaces, "45", two spaces and "Clients divers", given that the number is padded to twelve characters. The user then notices the account is wrong and picks "Clients export". Under the present lines the label still ends in "Clients divers" when the invoice is committed. With the new lines the change of Compte rewrites it, and it ends in "Clients export".

The number goes stale in the same way, and a refused commit makes that likely. The label is written before the account checks that come further down, and it is also written when the duplicate check has already cancelled the commit. So a header refused with number 45 can keep a label that says 45 after the user retypes 46. With the new behaviour the correction to 46 reaches the label, because the number's own update triggers the rewrite.

The difficulty is telling a default label from one the user wrote. Rewriting on every change of number or account would destroy typed text, which is worse than a stale default. I considered guessing from the "FN " prefix, but a user may well keep the prefix and change the rest. Remembering the exact text last written is stricter: LibelleAuto holds it, and the label counts as default only while LibOpr is equal to it. Add one word by hand and the label belongs to the user from then on.

A single remembered string is enough because the feature covers only the header being entered, and the grid has one such row at a time. ActualiserLibelle therefore starts by checking IsAddRow. I leave committed headers alone on purpose. Their label is probably already stored, perhaps used elsewhere, and silently altering it after a correction is a larger decision than this need calls for. Entering an empty LibOpr on a committed header still fills it as today, but later changes do not touch it.

The remembered text should not leak from one invoice to the next. Invoice numbers can recur from one year to another, so a user could type by hand a label identical to the previous invoice's default. BeforeRowInsert already singles out header inserts as those with no parent row, so that is the natural point to forget the old text. Line inserts go past that branch and keep their existing restriction.

An unknown account needs a decision. Today, when FindByCompte returns null, the exception is swallowed and a blank label stays blank. On a rewrite, merely swallowing the exception would leave the old account's name in place, which is exactly the fault I want to remove. So ActualiserLibelle empties LibOpr and LibelleAuto first and only then asks for a new default. If the account is not found the label ends up empty, and the existing paths try again when the user enters the cell or commits.

Keeping three copies of the composition would mean recording the written text in three places, and one omission would quietly break the comparison. I prefer one method, EcrireLibelle, that composes, writes and remembers. It keeps the present habit of catching the exception and doing nothing, and it assigns LibelleAuto only after the cell has been written. The form of the label does not change, including the padding and the trimming of the account name.

That lets me simplify the commit handler. Its first attempt reads the number and account from the active cell's row, while the second reads them from the row being committed. When the active cell is in another header, the first attempt can label the invoice with the wrong number and account, and the second never runs because the cell is already filled. Passing e.Row to EcrireLibelle in the first position covers both, so the second attempt has no purpose. The checks on line rows hung from its else, and they become a plain if with the same condition. The two conditions test different band indexes, so nothing is evaluated that was not before. One small shift remains: when no cell is active, the label is now written before the account checks instead of after them.

The hook in AfterCellUpdate is limited to band 0 and to NumFacture and Compte. Writing LibOpr from there fires the same event again, but with LibOpr as the key, so it does not call ActualiserLibelle a second time. The padding of the number also passes through this event, since it assigns the cell's value, so the label should pick up the padded form. I still want to check in the running grid that Text gives the new value at that moment for the account column, because the editor behind it is probably a combo.

The rest of the program only constructs FrmFacture, with no arguments, and I leave the constructor alone. The additions are all private, so nothing outside the form has to change. The introductory comment lists the fields shared by the handlers, and it has to mention the new one.

A test should pin the cases where the rule could go wrong. On a new header with a default label, changing the account and then the number must update both parts. With a typed label such as "Avoir mars", the same changes must leave the text alone, as they do today. An account absent from PlanComptable must empty a default label, and choosing a valid one followed by a commit must fill it again. A committed header must keep its label when its account changes. Finally, a refused commit followed by a corrected number must leave the corrected number in the label.

@@ -4,8 +4,9 @@
  * CmbModelFacture sets default accounts for new headers and loads the model's lines into
  * MvtModeleFacture. When a header without lines is committed, AfterRowUpdate turns those model
  * lines into real invoice lines. Cell and row events check required fields and duplicate invoice
- * numbers, and they derive the HT, TVA and year values. All handlers share the typed dataset
- * dsFacture and the form fields Calcul, i, j, a and TabClient, and F5 clears and reloads every
+ * numbers, and they derive the HT, TVA and year values. The default label of a new header follows
+ * its number and account until the user changes it. All handlers share the typed dataset dsFacture
+ * and the form fields Calcul, i, j, a, TabClient and LibelleAuto, and F5 clears and reloads every
  * table in the dataset.
  */
 using System;
@@ -221,6 +222,11 @@
             if (e.Cell.Band.Index == 1)
                 ((DataRowView)e.Cell.Row.ParentRow.ListObject).Row["Champs"] += " ";
 
+            // The default label is built from these two cells, so it follows their corrections.
+            if (e.Cell.Band.Index == 0 &&
+                (e.Cell.Column.Key == "NumFacture" || e.Cell.Column.Key == "Compte"))
+                ActualiserLibelle(e.Cell.Row);
+
             // Fills ExerciceFacture with the year of the date. It reads the active row, which is
             // the edited row when the user types in the cell.
             if (e.Cell.Column.Key == "DateFacture")
@@ -335,22 +341,11 @@
 
             }
 
-            // Builds a default label as "FN " plus the padded number, two spaces, and the
-            // account's name with leading spaces removed. For number "45" this gives "FN" followed
-            // by eleven spaces, "45", two spaces and the name. If the account is missing,
-            // FindByCompte returns null and the exception is swallowed, so LibOpr stays empty.
+            // An empty label gets its default here, from the committed row itself. The commit can
+            // still be refused, by the duplicate check above or by an account check below. The
+            // label then follows the user's correction through ActualiserLibelle.
             if ((e.Row.Band.Index == 0) && (e.Row.Cells["LibOpr"].Text.Trim() == ""))
-            {
-                try
-                {
-                    e.Row.Cells["LibOpr"].Value = "FN " +
-                       ultraGrid2.ActiveCell.Row.Cells["NumFacture"].Text
-                       + "  " + dsFacture.PlanComptable.FindByCompte (
-                       ultraGrid2.ActiveCell.Row.Cells["Compte"].Text).Intitule.TrimStart();
-                }
-                catch (Exception ex) { }
-
-            }
+                EcrireLibelle(e.Row);
 
 
             // Each extra amount (Debours, Timbre, TaxeRegionale, Escompte) that is above 0
@@ -405,20 +400,8 @@
                 return;
             }
 
-            // A second attempt at the default label, this time reading NumFacture and Compte from
-            // the committed row itself rather than from the active cell's row.
-            if ((e.Row.Band.Index == 0) && (e.Row.Cells["LibOpr"].Text.Trim() == ""))
-            {
-                try
-                {
-                    e.Row.Cells["LibOpr"].Value = "FN " + e.Row.Cells["NumFacture"].Text
-                       + "  " + dsFacture.PlanComptable.FindByCompte(e.Row.Cells["Compte"].Text).Intitule.TrimStart();
-
-                }
-                catch (Exception ex) { }
-
-            }
-            else if ((e.Row.Band.Index == 1) && (ultraGrid2.ActiveCell != null))
+            // Invoice lines need both of their accounts.
+            if ((e.Row.Band.Index == 1) && (ultraGrid2.ActiveCell != null))
             {
                 if ((ultraGrid2.ActiveCell.Column.Key == "CompteHt"))
                 {
@@ -454,6 +437,45 @@
 
         
         /// <summary>
+        /// Default label last written by EcrireLibelle. LibOpr still holds the default label as
+        /// long as its text is equal to this one.
+        /// </summary>
+        private string LibelleAuto = "";
+
+        /// <summary>
+        /// Writes the default label of a header: "FN " plus the padded number, two spaces, and the
+        /// account's name with leading spaces removed. For number "45" this gives "FN" followed by
+        /// eleven spaces, "45", two spaces and the name. If the account is missing, FindByCompte
+        /// returns null and the exception is swallowed, so LibOpr is left as it was.
+        /// </summary>
+        private void EcrireLibelle(UltraGridRow GrdRow)
+        {
+            try
+            {
+                string Libelle = "FN " + GrdRow.Cells["NumFacture"].Text
+                   + "  " + dsFacture.PlanComptable.FindByCompte(GrdRow.Cells["Compte"].Text).Intitule.TrimStart();
+                GrdRow.Cells["LibOpr"].Value = Libelle;
+                LibelleAuto = Libelle;
+            }
+            catch (Exception ex) { }
+        }
+
+        /// <summary>
+        /// Rebuilds the label of the header being entered if it is still the default one. A label
+        /// changed by the user and the labels of committed headers are kept.
+        /// </summary>
+        private void ActualiserLibelle(UltraGridRow GrdRow)
+        {
+            if (!GrdRow.IsAddRow || LibelleAuto == "" ||
+                GrdRow.Cells["LibOpr"].Text != LibelleAuto) return;
+
+            // Emptied first, so that an unknown account does not leave the old label behind.
+            LibelleAuto = "";
+            GrdRow.Cells["LibOpr"].Value = "";
+            EcrireLibelle(GrdRow);
+        }
+
+        /// <summary>
         /// Returns true, after showing a message and re-entering edit mode, when EFacClient already
         /// holds a row with this number and the year of DateFacture. Only rows loaded into
         /// dsFacture are searched. The caller must make sure DateFacture has a value.
@@ -482,7 +504,12 @@
         /// </summary>
         private void ultraGrid2_BeforeRowInsert(object sender, BeforeRowInsertEventArgs e)
         {
-            if (e.ParentRow == null) return;
+            if (e.ParentRow == null)
+            {
+                // A new header starts without a default label from the previous one.
+                LibelleAuto = "";
+                return;
+            }
 
             if (e.ParentRow.HasChild())
             { 
@@ -607,8 +634,7 @@
                 if ((ultraGrid2.ActiveCell != null) && (ultraGrid2.ActiveCell.Column.Key == "LibOpr")
                     && (ultraGrid2.ActiveCell.Text.Trim() == ""))
                 {
-                    ultraGrid2.ActiveCell.Value = "FN " + ultraGrid2.ActiveCell.Row.Cells["NumFacture"].Text
-                      + "  " + dsFacture.PlanComptable.FindByCompte(ultraGrid2.ActiveCell.Row.Cells["Compte"].Text).Intitule.TrimStart();
+                    EcrireLibelle(ultraGrid2.ActiveCell.Row);
 
                 }
             }
